The administrator dialog ignores surrounding blanks when it checks for an empty login code or name, yet leaves them in the box, so the caller receives " asmith " as typed. A field holding only a pasted invisible mark even counts as filled in.

Blanks and invisible characters around the login code and name should disappear on leaving the field and on OK. OK should refuse a login code with a hidden character or unusual space inside, and a name with a control character inside, saying where it is. Any rejected text field, password included, should get the focus. Passwords stay exactly as typed.

The three text checks in oOK_Click each call Trim and compare the result with string.Empty, and then throw the trimmed string away. The box itself is never touched. Since the caller reads the public boxes after the dialog closes with OK, the value that was checked and the value that is handed over can be two different strings.

Take a login code typed as " asmith " with one space at each end. Under the present lines the trimmed copy is "asmith", which is not empty, so the check passes and nameBox.Text is still the eight-character string with both spaces. Under the new lines the box is cleaned first, so nameBox.Text is "asmith" by the time any check runs, and that is what the caller picks up. A stray space in a login code is hard to notice on screen and probably ends up as a code that does not match what the person later types.

The second gap is in what Trim regards as blank. It removes white space, but a left-to-right mark, U+200E, is a formatting character and not white space. A login code consisting of only that mark looks like an empty box, yet Trim returns it unchanged and the empty check lets it through. Such marks come along easily when text is pasted from a web page or a document. So the notion of blank has to cover white space, control characters and the Unicode format category together, and I put that in one small predicate, IsInvisible.

I considered simply assigning Trim() back to the boxes. That solves the first example but not the second, and it says nothing about characters in the middle of the text. A trim of my own, walking in from both ends with IsInvisible, covers both ends in one go, and its result is empty exactly when nothing visible was entered. The existing warnings about empty fields therefore keep their wording and simply fire in more of the right cases.

Characters inside the text need a different answer. Removing them silently is tempting, but a tab between two words would then glue the words together, and a login code would change in the middle without the user being told. I prefer to refuse the value and say where the character is. Because the user cannot see it, a warning without a position would be of little help, so the message carries a one-based position counted in the cleaned text, which is the text now in the box.

For example, a login code made of "ad", U+200E and "min" is accepted today, because Trim leaves it alone and it is not empty. With the new lines FindHiddenCharacter returns index 2, and the warning reads "Admin Code contains a hidden character at position 3!" while the dialog stays open. Deleting the third character, or retyping the code, gets the user through.

The login code and the name should not follow the same rule inside the text. A login code has to be typed again by hand, so anything that cannot be told from a plain space or cannot be seen at all is a trap there, including a non-breaking space. An ordinary space stays allowed, because codes such as "front desk" are accepted today and there is no reason to break them. A name is mostly read, and some scripts legitimately use joiners from the format category between letters. So for the name only control characters, such as a tab, are refused in the middle. That difference is the strict parameter.

The password is deliberately left out of the cleaning. A leading or trailing space may be a real part of it, and the box probably masks its input, so quietly altering it would leave the user with something other than what was typed. Its check remains the trimmed comparison with string.Empty, which means a password of only spaces is still refused and every other password reaches the caller untouched.

The order of the checks matters to somebody who has several things wrong at once. Today it is login code, password, name, and I keep that. The hidden-character check for the login code sits directly after its own empty check, and the one for the name comes after the name's empty check. An empty string gives -1 from FindHiddenCharacter anyway, so the two kinds of warning never compete for one field.

Cleaning only in oOK_Click would be enough for the caller, but the user would see the value change at the moment the dialog closes, or not at all. Hooking Leave on nameBox and codeBox shows the value that will be handed over as soon as the focus moves on. I keep the cleaning in oOK_Click as well, because I do not want the result to depend on whether a click on the button moves the focus first. Running it twice is harmless: the second pass finds nothing to remove, and CleanBox assigns Text only when the string really differs.

Each text warning now also puts the focus back in the box it is about, the password included. Without that the user has to find the field from the wording alone, which is awkward here because the member names and the wording cross over: nameBox holds the login code and codeBox holds the name. I add short comments to the public boxes that spell this out, since the caller depends on exactly these members and on what they contain after OK.

For a caller nothing changes in how the dialog is used. The public boxes keep their names and types, and a clean login code and name come through as they are. What it can notice is that a padded value arrives without its padding, that an existing record with padding is probably stored clean the next time somebody confirms it, and that a record with a hidden character inside its login code cannot be confirmed until it is corrected. All of these are the intended effect. The position check in the final else branch is reached under the same condition as before, namely that no text check has objected.

One small limit is worth knowing. The position counts char values, so a character outside the basic plane, such as an emoji, counts as two. For a login code this hardly matters, and the trimming itself cannot split such a pair, because surrogates are neither white space, control nor format characters. I accept this in exchange for a plain loop over the string.

Tests should pin down the cleaning and the search separately from the dialog's appearance. Useful cases are " asmith " becoming "asmith", a lone U+200E ending in the empty-code warning, a tab inside a name being refused, a joiner inside a name being accepted, and the same joiner inside a login code being refused. A code with an ordinary inner space has to pass, and a password with a trailing space has to come back unchanged. It is also worth checking by hand that the focus lands in the right box after each warning, as that depends on the text box control itself.

@@ -1,13 +1,17 @@
 /*
  * Dialog for entering an admin's login code, password, name and position. The caller reads the
  * public boxes after it closes with OK. On load, the current company's positions fill the combo
- * box as ObjStruct items. OK checks the three text fields in turn and rejects a position that
- * another user already holds, comparing it against the value in the hidden errorLabel.
+ * box as ObjStruct items. Blanks and invisible characters around the login code and the name are
+ * removed when the field is left and again on OK; the password is kept as typed. OK checks the
+ * three text fields in turn, refuses hidden characters inside the login code and control
+ * characters inside the name, and rejects a position that another user already holds, comparing
+ * it against the value in the hidden errorLabel.
  */
 using Elegant.Ui;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using teldeVex;
 using garreLix;
@@ -20,8 +24,19 @@
     private Elegant.Ui.Label Label3;
     private Elegant.Ui.Button oOK;
     private Elegant.Ui.Button oCancel;
+    /// <summary>
+    /// Holds the admin's name. After OK the text has no blanks or invisible characters at either
+    /// end and no control characters inside.
+    /// </summary>
     public VALRARIXTextBox codeBox;
+    /// <summary>
+    /// Holds the password exactly as typed, including any blanks at its ends.
+    /// </summary>
     public VALRARIXTextBox passwordBox;
+    /// <summary>
+    /// Holds the login code. After OK the text has no blanks or invisible characters at either
+    /// end, and the only white space inside it is the ordinary space.
+    /// </summary>
     public VALRARIXTextBox nameBox;
     private Elegant.Ui.Label Label4;
     public VALRARIXComboBox companyBox;
@@ -70,6 +85,7 @@
         this.codeBox.SelectedBackColor = System.Drawing.Color.LightYellow;
         this.codeBox.Size = new System.Drawing.Size(250, 20);
         this.codeBox.TabIndex = 3;
+        this.codeBox.Leave += new System.EventHandler(this.textBox_Leave);
         this.passwordBox.BackColor = System.Drawing.Color.White;
         this.passwordBox.DataType = FieldDataType.Alpanumeric;
         this.passwordBox.FormatString = string.Empty;
@@ -93,6 +109,7 @@
         this.nameBox.SelectedBackColor = System.Drawing.Color.LightYellow;
         this.nameBox.Size = new System.Drawing.Size(158, 20);
         this.nameBox.TabIndex = 0;
+        this.nameBox.Leave += new System.EventHandler(this.textBox_Leave);
         this.Label1.Location = new System.Drawing.Point(10, 65);
         this.Label1.Name = "Label1";
         this.Label1.Size = new System.Drawing.Size(82, 16);
@@ -212,19 +229,38 @@
 
     private void oOK_Click(object sender, EventArgs e)
     {
+        // The caller reads the boxes themselves, so they are cleaned before anything is checked.
+        // The password is left alone, because blanks at its ends may be part of it.
+        CleanBox(this.nameBox);
+        CleanBox(this.codeBox);
+        int codeHidden = FindHiddenCharacter(this.nameBox.Text, true);
+        int nameHidden = FindHiddenCharacter(this.codeBox.Text, false);
         // The checks run in the order login code, password, name. The first field that is empty
-        // after trimming shows a warning and leaves the dialog open.
-        if (this.nameBox.Text.Trim() == string.Empty)
+        // or holds a hidden character shows a warning, gets the focus and leaves the dialog open.
+        if (this.nameBox.Text == string.Empty)
         {
             Msg.Warning("Admin Code cannot be empty!");
+            this.nameBox.Focus();
+        }
+        else if (codeHidden != -1)
+        {
+            Msg.Warning("Admin Code contains a hidden character at position " + (codeHidden + 1) + "!");
+            this.nameBox.Focus();
         }
         else if (this.passwordBox.Text.Trim() == string.Empty)
         {
             Msg.Warning("Admin Password cannot be empty!");
-        }
-        else if (this.codeBox.Text.Trim() == string.Empty)
+            this.passwordBox.Focus();
+        }
+        else if (this.codeBox.Text == string.Empty)
         {
             Msg.Warning("Admin Name cannot be empty!");
+            this.codeBox.Focus();
+        }
+        else if (nameHidden != -1)
+        {
+            Msg.Warning("Admin Name contains a hidden character at position " + (nameHidden + 1) + "!");
+            this.codeBox.Focus();
         }
         else
         {
@@ -247,6 +283,66 @@
         }
     }
 
+    private void textBox_Leave(object sender, EventArgs e)
+    {
+        // Shows the user the value that OK will hand over.
+        CleanBox((VALRARIXTextBox) sender);
+    }
+
+    private static void CleanBox(VALRARIXTextBox box)
+    {
+        string cleaned = TrimInvisible(box.Text);
+        if (cleaned != box.Text)
+        {
+            box.Text = cleaned;
+        }
+    }
+
+    /// <summary>
+    /// Removes invisible characters from both ends. Unlike string.Trim, this also covers control
+    /// and format characters, such as a pasted left-to-right mark.
+    /// </summary>
+    private static string TrimInvisible(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsInvisible(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsInvisible(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the index of the first character that must not stand inside the text, or -1.
+    /// Control characters are always refused. With strict set, every other invisible character
+    /// except the ordinary space is refused too. Names are not checked strictly, because some
+    /// scripts need joiners between letters.
+    /// </summary>
+    private static int FindHiddenCharacter(string text, bool strict)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsControl(c) || (strict && c != ' ' && IsInvisible(c)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
     private void oCancel_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
